Building the start menu's panels and banners fails badly when something is wrong. A builder that throws leaves an exception from deep inside the widget helpers, with nothing saying which panel was being built. A banner that names a panel that does not exist, or names one twice, builds quietly and leaves a button nothing can match. Two buttons sharing a name in one panel also pass unnoticed, though the menu finds its buttons by name. Each of these should fail at build time, with a message that names the prefab and the mistake.

Wire fills a start menu's eleven prefab slots. For each one it reuses the cached prefab if it is still alive, or calls that prefab's builder and caches the result. The builders are Main, Options, Mode, Custom, Map, Summary, Online and four calls to Banner. The builders know nothing about error handling. They call MenuWidgets and Make and hand the panel to Make.Prefab. If any call inside throws, the exception leaves Wire with a stack trace that points into widget code. Nothing in the message says whether the main panel, the online list or a banner was being built. All eleven builds run one after another in a single method, so that context is exactly what someone reading the failure needs.

The file header says MenuPanel.Initialize matches each prefab by its name and finds its buttons by their names. That makes names the real contract of this file, and today nothing checks them. Banner takes a free list of strings and turns each into a box called "Button_Banner_" plus the string. A misspelt entry such as "Onilne" gives a button named Button_Banner_Onilne. It builds fine and probably just never gets wired to a panel. A repeated entry gives two boxes with the same name. Inside a panel, two calls that pass the same button name also build without complaint. Whichever of the two Initialize's lookup reaches first probably wins, and the other stays dead. None of these mistakes shows up until someone taps a button on a device.

I want three things. First, a failure in any builder should name the prefab it happened in, keeping the original exception as the inner one. Second, Banner should refuse panel names it does not know, and duplicates, before it creates anything. Third, each finished prefab should be checked for repeated button names.

For the first, I route every build in Wire through a small helper. It takes the prefab's name and the builder and calls the builder inside a try. On an exception it throws an InvalidOperationException whose message reads "MenuPanels: building the start menu prefab MainPanel failed: " followed by the inner message, with the original exception attached. The helper also checks the result with the Unity truth test and throws if the builder returned no live panel. Assigning a null prefab into the menu would only fail later, somewhere far from here. The existing conditional shape in Wire stays as it is: reuse the live cached prefab, otherwise build and store. The only change is that the assignment inside the parentheses goes through the helper. For the banners the builder is a lambda around the same Banner call with the same arguments. That needs Func, so I add using System.

I considered putting a try/catch inside each builder instead. That would spread eight copies of the same block across the file and still leave Wire unable to say which slot it was filling. One helper called from Wire keeps every builder unchanged. I also considered catching once around the whole of Wire. That loses the prefab name unless I track progress in a variable, which is clumsier than passing the name in.

For the banners, I add a read-only table of the layout names Wire actually builds: Main, Options, Mode, Custom, Map, Summary and Online. Banner checks its list against that table before it calls Panel, so a rejected banner leaves no stray game object behind. An empty list is rejected too, because a banner with no buttons has no use. An unknown name gives an ArgumentException that quotes the bad entry and lists the known names. A name that appears twice is found by comparing Array.IndexOf with the loop index. The message is "Banner BannerJoin names unknown panel "Onilne"; known panels are Main, Options, Mode, Custom, Map, Summary, Online". Build then wraps it under the BannerJoin prefab name. That is why I leave the "MenuPanels:" prefix off the banner's own messages: otherwise it would appear twice. I also extend Banner's doc comment to say it throws.

I do not check the banner geometry, even though the header gives x and y strips. BannerCustom has six buttons at 2.6 + 3.4 * i, which puts its last one at x 19.6. Whether that counts as within bounds depends on how MenuWidgets anchors a box, and I do not want to reject a layout that works today.

For repeated button names, the helper walks the finished prefab with GetComponentsInChildren<Transform>(true). The true includes inactive children, since several objects here are hidden on purpose through W.Hidden. It collects every name that starts with "Button_" or "NumericalButton_" into a HashSet, and a failed Add throws with the prefab name and the repeated name. I keep the test to those prefixes on purpose. The host list repeats Background, Mode and Map in each of its five rows, and those repeats are intended. Button_Info appears once in each of the mode, custom and online panels, but the check runs per prefab, so that sharing is fine. The two text fields on the online panel share a position but not a name, so they pass as well.

One risk still has to be checked. If MenuWidgets names the inner parts of a widget with a "Button_" prefix of its own, the same part name would repeat across widgets and this check would fire on a valid panel. I expect the parts carry plain names or names derived from their parent, but I want one editor run of every panel before relying on it.

Here are two examples. Today Wire with BannerJoin built as Banner("BannerJoin", "Main", "Onilne", "Options") returns normally, and the banner has three boxes, one named Button_Banner_Onilne. With the new lines, Wire throws an InvalidOperationException. Its message starts "MenuPanels: building the start menu prefab BannerJoin failed: Banner BannerJoin names unknown panel", and no banner object is created. The second example: if the custom panel gained a second W.Sprite("Button_Info", ...), it builds today and the menu would probably wire only one of the two. With the new lines, Wire throws "MenuPanels: CustomPanel has two buttons named Button_Info", followed by a note that MenuPanel.Initialize finds buttons by name.

When the check fails, the prefab has already been built but is never stored in its static field. The next Wire therefore sees the field still empty and tries again rather than handing out a broken prefab. The half-built prefab is left to whatever Make.Prefab does with its objects. I do not destroy it, because I do not know how Make keeps prefabs, and a wrong Destroy call would be worse than a leftover object in a build that has already failed.

For valid input nothing changes. The builders run in the same order and with the same arguments. Every name and position stays as it was. The caching and the destroyed-object rebuild behave as before, and StartMenuScene's call to Wire compiles and gets the same prefabs. The only new behaviour is extra exceptions, and only on input that is already broken.

A test should build all eleven prefabs through Wire and expect no exception, which pins down that the name check accepts today's panels, including the repeated host-row parts. It should call Banner with an unknown name, with a repeated name and with no names, expecting an ArgumentException each time and no new object in the scene. And it should run a builder that adds two buttons with one name through the helper, expecting an InvalidOperationException whose message contains both the prefab name and the button name.

@@ -3,6 +3,8 @@
 // camera looks at its middle and sees x -2.5..24.5, so buttons keep to x 2.6..19.4, out of sight from the next
 // panels. Banners keep to the strip y 13.8..15.4; the strip under y 2.5 is left to the screens drawn over the
 // menu (upgrade, notification, quit).
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using W = MenuWidgets;
 
@@ -15,23 +17,30 @@
 	static MenuPanel main, options, mode, custom, map, summary, online;
 	static MenuPanel bannerCreate, bannerCustom, bannerProfile, bannerJoin;
 
+	/// <summary>The layout names a banner may hold, one per panel that Wire builds.</summary>
+	static readonly string[] bannerPanels = { "Main", "Options", "Mode", "Custom", "Map", "Summary", "Online" };
+
 	/// <summary>Sets the panel and banner prefabs of a start menu; each is built once.</summary>
 	public static void Wire(StartMenu menu)
 	{
 		// The Unity truth test is false for a destroyed object, so a destroyed panel is rebuilt
 		// through the assignment expression and stored again.
-		menu.mainPanelPrefab = main ? main : (main = Main());
-		menu.optionsPanelPrefab = options ? options : (options = Options());
-		menu.modePanelPrefab = mode ? mode : (mode = Mode());
-		menu.customPanelPrefab = custom ? custom : (custom = Custom());
-		menu.mapPanelPrefab = map ? map : (map = Map());
-		menu.summaryPanelPrefab = summary ? summary : (summary = Summary());
-		menu.onlinePanelPrefab = online ? online : (online = Online());
+		menu.mainPanelPrefab = main ? main : (main = Build("MainPanel", Main));
+		menu.optionsPanelPrefab = options ? options : (options = Build("OptionsPanel", Options));
+		menu.modePanelPrefab = mode ? mode : (mode = Build("ModePanel", Mode));
+		menu.customPanelPrefab = custom ? custom : (custom = Build("CustomPanel", Custom));
+		menu.mapPanelPrefab = map ? map : (map = Build("MapPanel", Map));
+		menu.summaryPanelPrefab = summary ? summary : (summary = Build("SummaryPanel", Summary));
+		menu.onlinePanelPrefab = online ? online : (online = Build("OnlinePanel", Online));
 		// The Menu key adds the options panel to any layout from the main panel: each banner has its icon.
-		menu.bannerCreate = bannerCreate ? bannerCreate : (bannerCreate = Banner("BannerCreate", "Main", "Mode", "Map", "Summary", "Options"));
-		menu.bannerCustom = bannerCustom ? bannerCustom : (bannerCustom = Banner("BannerCustom", "Main", "Mode", "Custom", "Map", "Summary", "Options"));
-		menu.bannerProfile = bannerProfile ? bannerProfile : (bannerProfile = Banner("BannerProfile", "Main", "Options"));
-		menu.bannerJoin = bannerJoin ? bannerJoin : (bannerJoin = Banner("BannerJoin", "Main", "Online", "Options"));
+		menu.bannerCreate = bannerCreate ? bannerCreate : (bannerCreate = Build("BannerCreate",
+			() => Banner("BannerCreate", "Main", "Mode", "Map", "Summary", "Options")));
+		menu.bannerCustom = bannerCustom ? bannerCustom : (bannerCustom = Build("BannerCustom",
+			() => Banner("BannerCustom", "Main", "Mode", "Custom", "Map", "Summary", "Options")));
+		menu.bannerProfile = bannerProfile ? bannerProfile : (bannerProfile = Build("BannerProfile",
+			() => Banner("BannerProfile", "Main", "Options")));
+		menu.bannerJoin = bannerJoin ? bannerJoin : (bannerJoin = Build("BannerJoin",
+			() => Banner("BannerJoin", "Main", "Online", "Options")));
 		// bannerCustomAfterJoin stays empty: nothing asks for its layout.
 	}
 
@@ -40,6 +49,37 @@
 		// This returns a plain panel. Each builder adds its children first and only then passes it
 		// to Make.Prefab.
 		return Make.Add<MenuPanel>(name);
+	}
+
+	/// <summary>
+	/// Runs one prefab builder and checks what it returns, so a failure names the prefab it happened
+	/// in rather than surfacing from deep inside Make or MenuWidgets. A prefab that fails is not
+	/// stored, so the next Wire builds it again.
+	/// </summary>
+	static MenuPanel Build(string name, Func<MenuPanel> builder)
+	{
+		MenuPanel p;
+		try
+		{
+			p = builder();
+		}
+		catch (Exception e)
+		{
+			throw new InvalidOperationException("MenuPanels: building the start menu prefab " + name + " failed: " + e.Message, e);
+		}
+		if (!p)
+			throw new InvalidOperationException("MenuPanels: the builder of the start menu prefab " + name + " returned no panel");
+		// MenuPanel.Initialize finds buttons by name, so no two buttons of one prefab may share one.
+		// Other parts, such as the host rows' Background, Mode and Map, repeat on purpose.
+		HashSet<string> seen = new HashSet<string>();
+		foreach (Transform c in p.GetComponentsInChildren<Transform>(true))
+		{
+			if (!c.name.StartsWith("Button_") && !c.name.StartsWith("NumericalButton_")) continue;
+			if (!seen.Add(c.name))
+				throw new InvalidOperationException("MenuPanels: " + name + " has two buttons named " + c.name
+					+ "; MenuPanel.Initialize finds buttons by name and cannot tell them apart");
+		}
+		return p;
 	}
 
 	static MenuPanel Main()
@@ -200,9 +240,21 @@
 		return e;
 	}
 
-	/// <summary>A banner: one box button per panel of its layout, "Button_Banner_&lt;Panel&gt;", along the top.</summary>
+	/// <summary>A banner: one box button per panel of its layout, "Button_Banner_&lt;Panel&gt;", along the top.
+	/// Each panel must be one that Wire builds and may appear once; otherwise this throws before any
+	/// object is made.</summary>
 	static MenuPanel Banner(string name, params string[] panels)
 	{
+		if (panels == null || panels.Length == 0)
+			throw new ArgumentException("Banner " + name + " lists no panels", "panels");
+		for (int i = 0; i < panels.Length; i++)
+		{
+			if (Array.IndexOf(bannerPanels, panels[i]) < 0)
+				throw new ArgumentException("Banner " + name + " names unknown panel \"" + panels[i]
+					+ "\"; known panels are " + string.Join(", ", bannerPanels), "panels");
+			if (Array.IndexOf(panels, panels[i]) != i)
+				throw new ArgumentException("Banner " + name + " lists panel " + panels[i] + " twice", "panels");
+		}
 		MenuPanel p = Panel(name);
 		for (int i = 0; i < panels.Length; i++)
 			W.Box("Button_Banner_" + panels[i], p.transform, 2.6f + 3.4f * i, 13.8f, 3f, 1.6f, panels[i]);
